The scoped zoom and duration commands each repeat the same wrapping of the scope around a setter. Their limits also appear only as bare numbers inside lambdas: the 5.0 zoom ceiling, the 1.0 or 0.25 floor and the one-second minimum duration. This makes the limits hard to find and easy to get out of step. Each limit should be stated once and named, and the commands should do exactly what they do today.

Five public commands work on zoom and duration: ScopedZoomIn, ScopedZoomOut, ScopedResetZoom, ScopedIncreaseDuration and ScopedDecreaseDuration. Each is a one-line call to ForScope with a lambda that calls SetZoom or SetDuration and computes the new value inline. Those two static helpers hold the real side effects. SetZoom writes ZoomLevel and BaseZoomLevel together. SetDuration writes Settings.DefaultDuration and then calls RestartAdvanceTimer. The limits sit inside the lambdas as plain literals: 5.0 for the zoom ceiling, the PreventZoomOutPast1x conditional choosing 1.0 or 0.25 for the floor, and 1 for the shortest duration. Because of this, a reader has to scan each lambda to learn what the bounds are. Each command also pairs ForScope with its setter again, when that pairing could live in one place.

I want each command to state only its target value for a given window. A scope-level helper for zoom and one for duration should own both the ForScope call and the side effects. These helpers take a function from the view model to the target. The target must be computed per window, because every window zooms from its own ZoomLevel and steps from its own Settings.DefaultDuration. A single value computed up front would break that under the All and Mirrored scopes. The limits become MaxZoom and MinDuration constants, plus a small MinZoom function, since the floor depends on each window's settings. The helpers replace SetZoom and SetDuration. Those two are private and nothing else in the class uses them.

I leave ScopedZoomIn and ScopedZoomOut as separate clamps rather than folding both into one Math.Clamp between MinZoom and MaxZoom. A two-sided clamp would change results. Take a window at 0.25 whose settings have since switched PreventZoomOutPast1x on. Zooming in today gives 0.3125, because only Math.Min(…, 5.0) applies, but a clamp would jump it to 1.0. For the same reason, the duration increase keeps no upper bound.

Order of evaluation matters. Today the argument to SetZoom is computed from v.ZoomLevel before either property is written. In the new lambda, the target function also runs before the chained assignment to ZoomLevel and BaseZoomLevel. For duration, the new value is computed, then written, then RestartAdvanceTimer runs, the same order as in SetDuration. Math.Max(MinDuration, …) with a double constant gives the same result as today's Math.Max(1, …), where the int is promoted.

Here are three worked cases, the same before and after. A window at ZoomLevel 4.5 that zooms in gets 4.5 × 1.25 = 5.625, capped to 5.0, and both ZoomLevel and BaseZoomLevel become 5.0. A window at 1.1 with PreventZoomOutPast1x on that zooms out gets 0.88, which is raised to 1.0. A duration of 1.5 decreased gives Math.Max(1, 0.5) = 1. A test should pin these three cases under the FocusedOnly and All scopes, and check that every window in scope reaches its own target.

@@ -196,16 +196,15 @@
 
     public void ScopedToggleFullScreen(SlideshowViewModel? vm = null) => ForScope(vm, v => v.IsFullScreen = !v.IsFullScreen);
 
-    public void ScopedZoomIn(SlideshowViewModel? vm = null) => ForScope(vm, v => SetZoom(v, Math.Min(v.ZoomLevel * ZoomStep, 5.0)));
-
-    public void ScopedZoomOut(SlideshowViewModel? vm = null) =>
-        ForScope(vm, v => SetZoom(v, Math.Max(v.ZoomLevel / ZoomStep, v.Settings.PreventZoomOutPast1x ? 1.0 : 0.25)));
-
-    public void ScopedResetZoom(SlideshowViewModel? vm = null) => ForScope(vm, v => SetZoom(v, 1.0));
-
-    public void ScopedIncreaseDuration(SlideshowViewModel? vm = null) => ForScope(vm, v => SetDuration(v, v.Settings.DefaultDuration + 1));
-
-    public void ScopedDecreaseDuration(SlideshowViewModel? vm = null) => ForScope(vm, v => SetDuration(v, Math.Max(1, v.Settings.DefaultDuration - 1)));
+    public void ScopedZoomIn(SlideshowViewModel? vm = null) => ZoomScope(vm, v => Math.Min(v.ZoomLevel * ZoomStep, MaxZoom));
+
+    public void ScopedZoomOut(SlideshowViewModel? vm = null) => ZoomScope(vm, v => Math.Max(v.ZoomLevel / ZoomStep, MinZoom(v)));
+
+    public void ScopedResetZoom(SlideshowViewModel? vm = null) => ZoomScope(vm, _ => 1.0);
+
+    public void ScopedIncreaseDuration(SlideshowViewModel? vm = null) => DurationScope(vm, v => v.Settings.DefaultDuration + 1);
+
+    public void ScopedDecreaseDuration(SlideshowViewModel? vm = null) => DurationScope(vm, v => Math.Max(MinDuration, v.Settings.DefaultDuration - 1));
 
     public void ScopedToggleSortMode(SlideshowViewModel? vm = null) => ForScope(vm, v => v.CycleSortMode());
 
@@ -242,13 +241,23 @@
         foreach (var viewModel in InScope(vm)) action(viewModel);
     }
 
-    private static void SetZoom(SlideshowViewModel vm, double zoom) => vm.ZoomLevel = vm.BaseZoomLevel = zoom;
-
-    private static void SetDuration(SlideshowViewModel vm, double seconds)
-    {
-        vm.Settings.DefaultDuration = seconds;
-        vm.RestartAdvanceTimer();
-    }
+    private const double MaxZoom = 5.0;
+    private const double MinDuration = 1;
+
+    /// <summary>Zooming out stops at 1x when the window's settings say so, otherwise at a quarter.</summary>
+    private static double MinZoom(SlideshowViewModel vm) => vm.Settings.PreventZoomOutPast1x ? 1.0 : 0.25;
+
+    /// <summary>Sets each window in scope to its own target zoom, the base zoom following.</summary>
+    private void ZoomScope(SlideshowViewModel? vm, Func<SlideshowViewModel, double> zoom) =>
+        ForScope(vm, v => v.ZoomLevel = v.BaseZoomLevel = zoom(v));
+
+    /// <summary>Sets each window in scope to its own target duration and restarts its advance timer.</summary>
+    private void DurationScope(SlideshowViewModel? vm, Func<SlideshowViewModel, double> seconds) =>
+        ForScope(vm, v =>
+        {
+            v.Settings.DefaultDuration = seconds(v);
+            v.RestartAdvanceTimer();
+        });
 
     private ManagedSlideshow? Find(Guid id) => _slideshows.FirstOrDefault(s => s.Id == id);
 
